The character and magic buttons in the lobby jump to their scenes at once, with no fade and no guard. Only the in-game and boss-mode buttons fade out first, and they always wait a fixed one second before loading. The lobby should treat every scene button the same way. Each should fade out, ignore further scene taps once a change has begun, and load asynchronously. The wait between the fade and the load should be a setting in the inspector that defaults to one second, so it can match the fade animation.

Right now the lobby has two ways of leaving. goInGameScene and goBossModeScene check canChangeScene and then clear it. They call sceneAnim.fadeOutScene when a SceneAnimationManager is assigned, and Invoke a private starter one second later. That starter begins a coroutine that calls Application.LoadLevelAsync and yields until the operation reports done. goCharacterChange and goMagicChange do none of this. They call Application.LoadLevel directly, as the comment in goCharacterChange says: "Loads immediately, with no fade and no canChangeScene check."

The result is uneven. Two buttons get a fade and protection from double taps, and two buttons cut straight to the next scene. There is also a race. If the player taps the play button and then the character button within that one second, canChangeScene is already false, but goCharacterChange never looks at it. VerticalScroll loads synchronously at once, while the InGame load is still waiting on its Invoke. That pending Invoke probably dies with the lobby object, but the fade the player was watching is interrupted by a hard cut.

The one-second wait is also hard-coded in two places, the Invoke in goInGameScene and the Invoke in goBossModeScene. It has to line up with whatever length the fade animation in SceneAnimationManager has. So anyone who retimes that animation has to find and change two literals in code. A public field that designers can tune in the inspector, defaulting to 1f, solves this without changing anything for scenes that keep the default.

The two faded routes are already copies of each other. They differ only in the scene name passed to LoadLevelAsync, and they each need their own private starter method because Invoke takes a method name and cannot carry an argument. Adding two more routes the same way would mean four near-identical method pairs. I would rather have one private method that takes a scene name and runs the guard and fade, and one coroutine that takes a scene name and does the wait and the async load. The four public button handlers then each become a one-line call. Their names and signatures stay exactly as they are, since they are wired to buttons in the scene and may be called from elsewhere.

Because the scene name has to reach the loading step, I'm replacing Invoke with a coroutine that starts with WaitForSeconds. The code itself suggests another option: keep Invoke and stash the target scene in a field for the starter to read. That works, but it adds mutable state that only matters between two calls. The coroutine keeps the name as a local parameter instead. WaitForSeconds and Invoke both run on scaled time and resume on the first frame after the delay has passed, so the timing the player sees under the default value is the same.

One difference between the two is that a coroutine stops if its GameObject is deactivated, while an Invoke on a disabled component still fires. The lobby handler probably stays active until the scene unloads, so I don't expect this to matter. I'm noting it anyway in case some lobby panel turns this object off during a transition.

The inspector field gets a guard against odd values. A negative delay makes no sense, so the coroutine waits Mathf.Max(0f, sceneFadeDelay). A value of zero or below then means "start loading on the next frame." I keep the sceneAnim null check as it stands: with no animation manager assigned, the routes still wait the delay and then load, just as the existing in-game and boss routes do today.

The loading loop stays the same. It starts LoadLevelAsync, yields null while isDone is false, and then sets allowSceneActivation to true, copied from the current coroutines so the in-game and boss routes behave exactly as before. The comment about yielding each frame moves along with the loop. The comment in goInGameScene that says loading starts one second after fadeOutScene becomes false once the delay is configurable, so it moves into the shared coroutine and names the field instead.

Other comments need mending too. The summary on canChangeScene says later calls "to either route" are ignored, which assumes there are exactly two faded routes. It should say that any faded route is ignored after the first. The file header says the in-game and boss-mode routes fade out and wait one second. It should list all four scene buttons and mention that the wait is the configurable delay, one second by default. The comment in goCharacterChange that warns about the immediate load becomes false, so I'm replacing it with a short note that the button now uses the shared faded route.

For the character and magic buttons, two things visibly change for the player. They now fade out before leaving, and they load asynchronously rather than with Application.LoadLevel. That is the point of the request. It also means VerticalScroll and SelectMultiItem now arrive after the delay rather than on the same frame. The scene names themselves stay the same strings.

Some worked examples. Suppose sceneFadeDelay keeps its default of 1 and the player taps play. Today the lobby fades and, one second later, starts LoadLevelAsync("InGame"). With the change it does the same: it fades, waits Mathf.Max(0, 1) = 1 second, and loads "InGame". Now suppose the player taps the character button. Today VerticalScroll replaces the lobby on that frame with no fade. With the change, canChangeScene flips to false, the fade starts, and "VerticalScroll" starts loading one second later. A second tap on any scene button during that second does nothing.

Now take a designer who sets sceneFadeDelay to 0.4 to match a shorter fade. Every scene button then starts loading 0.4 seconds after the fade begins. If the designer sets it to -2 by mistake, the clamp yields 0, and loading begins on the next frame.

A test, probably a play-mode test since this depends on Unity's scene loading, should pin down four things. Each of the four public buttons starts a load of its own scene name and calls fadeOutScene when sceneAnim is set. A second call to any of them after the first does not start another load, including a mix such as goInGameScene followed by goMagicChange. The load does not begin before sceneFadeDelay has passed, and a negative delay behaves like zero. The default value should also be checked as 1 so existing lobbies keep their timing. onChangeMode, the background music in Start, the rating dialog scheduling and the link and leaderboard buttons are untouched by this work.

@@ -1,8 +1,9 @@
 /*
  * Drives the lobby scene. On Start it plays background music chosen by the stored mode, may
  * schedule the rating dialog, and shows ads if noAds is not bought. Its buttons open other scenes,
- * links, and the platform leaderboard and achievements. The in-game and boss-mode routes fade out,
- * wait one second and load asynchronously, guarded by canChangeScene.
+ * links, and the platform leaderboard and achievements. The in-game, boss-mode, character and magic
+ * routes fade out, wait sceneFadeDelay seconds (one by default) and load asynchronously, guarded by
+ * canChangeScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,14 @@
 	public AudioClip[] bgms;
 
 	/// <summary>
-	/// Cleared by the first faded scene change and never set back here, so later calls to either
-	/// route are ignored.
+	/// Seconds to wait after fadeOutScene is called before the next scene starts loading.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public float sceneFadeDelay = 1f;
+
+	/// <summary>
+	/// Cleared by the first faded scene change and never set back here, so later calls to any
+	/// faded route are ignored.
 	/// </summary>
 	bool canChangeScene = true;
 
@@ -63,22 +70,27 @@
     }
 
 	public void goInGameScene(){
+		changeSceneWithFade ("InGame");
+	}
+
+	/// <summary>
+	/// Starts the faded route to sceneName unless a scene change has already begun.
+	/// </summary>
+	void changeSceneWithFade(string sceneName){
 		if (canChangeScene) {
 			canChangeScene = false;
 			if (sceneAnim != null) {
 				sceneAnim.fadeOutScene ();
 			}
-			// Loading starts one second after fadeOutScene is called.
-			Invoke ("startLoadIngameCoroutine", 1f);
+			StartCoroutine (fadeAndLoadAsync (sceneName));
 		}
 	}
 
-	void startLoadIngameCoroutine(){
-		StartCoroutine (loadIngameAsync ());
-	}
-    IEnumerator loadIngameAsync()
+    IEnumerator fadeAndLoadAsync(string sceneName)
     {
-        AsyncOperation async = Application.LoadLevelAsync("InGame");
+        // Loading starts sceneFadeDelay seconds after fadeOutScene is called.
+        yield return new WaitForSeconds(Mathf.Max(0f, sceneFadeDelay));
+        AsyncOperation async = Application.LoadLevelAsync(sceneName);
         // Yields each frame until the load reports done.
         while (!async.isDone)
         {
@@ -87,11 +99,11 @@
         async.allowSceneActivation = true;
     }
 	public void goCharacterChange(){
-        // Loads immediately, with no fade and no canChangeScene check.
-        Application.LoadLevel("VerticalScroll");
+        // Uses the same faded, guarded route as the in-game and boss-mode buttons.
+        changeSceneWithFade("VerticalScroll");
 	}
 	public void goMagicChange(){
-        Application.LoadLevel("SelectMultiItem");
+        changeSceneWithFade("SelectMultiItem");
 	}
 	public void goFacebook(){
 		Application.OpenURL (CheckList.facebookUrl);
@@ -107,27 +119,6 @@
 	}
     public void goBossModeScene()
     {
-        if (canChangeScene)
-        {
-            canChangeScene = false;
-            if (sceneAnim != null)
-            {
-                sceneAnim.fadeOutScene();
-            }
-            Invoke("startLoadBossModeCoroutine", 1f);
-        }
-    }
-    void startLoadBossModeCoroutine()
-    {
-        StartCoroutine(loadBossModeAsync());
-    }
-    IEnumerator loadBossModeAsync()
-    {
-        AsyncOperation async = Application.LoadLevelAsync("bossMode");
-        while (!async.isDone)
-        {
-            yield return null;
-        }
-        async.allowSceneActivation = true;
+        changeSceneWithFade("bossMode");
     }
 }
